Office user tokens can be saved to disk and read back, but nothing can remove them. When someone wants to sign out, or to connect with a different account, the old token file stays in the shared application data folder. The next lookup for that user name quietly brings the old tokens back. Callers need a supported way to forget a user: clear the tokens held in memory, delete the saved file, and check whether a saved file exists for a name. This lets a setup screen offer a working "sign out" and show it only when there is something to forget.

The class has two sides today. In memory, an `OfficeUser` holds a name, an access token, access time and expiration, and a refresh token, and `NewTokens` sets all four token fields at once. On disk, `SaveUserInfo` writes five lines (version "0", access token, time, expiration, refresh token) to a per-user file, and `UserInfo` reads them back. Any failure falls back to a fresh user of that name with no tokens. The file path comes from the private `TokensFile`, which builds a folder under the common application data directory, creates it, and names the file `User_{name}.CBTokens` after replacing invalid path characters with `&#x..;` codes.

There is no inverse of `SaveUserInfo`. Once a file has been written for a name, the only way to remove it is for something outside the program to delete the file. The setup dialog probably shows the gap. With forceLogin it starts from `new OfficeUser()` rather than calling `UserInfo`, which avoids the stored tokens for that one connection. The file on disk is untouched, though, so the next plain lookup of the same name still picks the old tokens up. A real sign-out has to affect both the object in memory and the file.

Take the user "a@b.test" with saved tokens "access-1" and "refresh-1". Today `UserInfo("a@b.test")` returns an object whose `HasConnectInfo` is true, and nothing the caller can do through this class removes the saved file. Once the feature exists, `DeleteUserInfo("a@b.test")` returns true and removes the file. A following `UserInfo("a@b.test")` then hits the missing-file case, which the existing comment already covers, and returns a user named "a@b.test" with `HasConnectInfo` false. A second `DeleteUserInfo` for the same name returns false because there is nothing left to delete.

I want three public pieces, each small. `ClearTokens` is an instance method that resets the token fields by calling `NewTokens("", DateTime.MinValue, DateTime.MinValue, "")`, which matches the field initialisers. Going through `NewTokens` keeps one place that assigns the four fields together. The name is deliberately kept, so the same object can be connected again, and `OfficeConnector` probably sets `Name` from the account email after a login anyway. After clearing, `HasConnectInfo` and `Connected` are both false because both require a non-empty access token.

`DeleteUserInfo(string userName)` removes the saved file for a name and reports whether a file was there. `HasSavedUserInfo(string userName)` only checks for the file, so a dialog can enable a sign-out control without reading and parsing tokens. `ForgetUser(OfficeUser user)` combines the two sides: it clears the object and deletes its file. This is the call most callers will want, and it keeps them from clearing memory but forgetting the disk, or the reverse.

I could also have made `SaveUserInfo` delete the file when the user has no tokens, so that clearing and then saving would act as a sign-out. That would change what an existing call does. Today saving an empty user writes a five-line file whose token lines are empty, and `UserInfo` reads that back as a user without connect info. That is harmless, but it is current behaviour, and `ExporterExport` and the setup dialog both call `SaveUserInfo`. I leave it as it is and note in its documentation that clearing and saving still leaves a file, and that `DeleteUserInfo` is the way to remove one.

Another option was to let `UserInfo` take a flag that ignores the file. That only repeats what forceLogin already does in memory and still leaves the tokens on disk, which is the actual gap.

The path has to be exactly the one `SaveUserInfo` writes, otherwise deletion would miss files whose names contain replaced characters. So the new methods use `TokensFile` too. For a name such as "a|b", the bar is an invalid path character, so both saving and deleting go to "User_a&#x7c;b.CBTokens". Reusing the same mapping is what guarantees this; a second copy of the escaping would be a trap.

The one awkward part is that `TokensFile` always calls `Directory.CreateDirectory`. Checking or deleting should not create the folder tree under common application data as a side effect, for example on a machine that has never connected. I split `TokensFile` into the existing one-argument form, which behaves as before by creating the folder, and a two-argument form with a `createFolder` flag. The existing callers `UserInfo` and `SaveUserInfo` keep the one-argument form, so their behaviour does not change. The new methods pass false. `File.Exists` returns false for a missing folder rather than throwing, so `DeleteUserInfo` does not reach `File.Delete` when the folder is absent.

Error handling follows the closest existing method. `UserInfo` swallows everything because a bad read has a sensible fallback. `SaveUserInfo` lets exceptions through because a failed write is something the caller must hear about. A failed delete is the same kind of failure: if the file is locked or access is denied, the user believes they are signed out while the tokens remain. So `DeleteUserInfo` does not catch what `File.Delete` throws. In `ForgetUser` I clear the tokens in memory before deleting, so the in-memory side is signed out even when the delete throws. The exception still tells the caller that the disk side failed.

A user created with the default constructor has `Name` "", and `ForgetUser` on it targets "User_.CBTokens". That is the same file `SaveUserInfo` would write for that user, so it stays consistent. I add no special case for it, and no null handling, since the existing methods have none either.

I also touch comments: the class summary gains a remark pointing to `ForgetUser`, and the version comment in `UserInfo` notes that a file removed by `DeleteUserInfo` counts as missing. The stored format is untouched. The version line, the line order and the file naming all stay as they are, so files written before this change read the same, and the new methods find and delete them.

Tests should fix the round trip. Save a user, check that `HasSavedUserInfo` is true, call `DeleteUserInfo` and expect true, then check that `HasSavedUserInfo` is false and that `UserInfo` returns that name with `HasConnectInfo` false. A second delete should return false. `ForgetUser` on a saved user should leave the same object with an empty `AccessToken` and `RefreshToken`, its `Name` unchanged, and no file on disk. A name containing an escaped character, such as one with a bar, should be saved and then deleted successfully, to prove the shared mapping.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Office user data
   /// </summary>
+  /// <remarks>
+  /// Tokens are kept in one file per user name. Use <see cref="ForgetUser"/> to sign a user out,
+  /// which clears the tokens in memory and deletes the saved file.
+  /// </remarks>
   public class OfficeUser
   {
     /// <summary>
@@ -79,6 +83,15 @@
     }
 
     /// <summary>
+    /// Forget the tokens held in memory
+    /// </summary>
+    /// <remarks>The user name is kept so the object can be connected again. The saved file is not touched.</remarks>
+    public void ClearTokens()
+    {
+      NewTokens("", DateTime.MinValue, DateTime.MinValue, "");
+    }
+
+    /// <summary>
     /// Get user info for name - or a new object
     /// </summary>
     /// <param name="userName">User name</param>
@@ -90,8 +103,8 @@
         const int versionCurrent = 0;
 
         string[] data = File.ReadAllLines(TokensFile(userName), Encoding.UTF8);
-        // Only the version "0" layout is read; any other version, a missing file, or a short or
-        // bad file gives a user of that name without tokens.
+        // Only the version "0" layout is read; any other version, a missing file (including one
+        // removed by DeleteUserInfo), or a short or bad file gives a user of that name without tokens.
         if (data[0] == versionCurrent.ToString())
         {
           OfficeUser user = new OfficeUser(userName);
@@ -115,6 +128,10 @@
     /// <summary>
     /// Save user info for name
     /// </summary>
+    /// <remarks>
+    /// Saving a user whose tokens were cleared still writes a file, with empty tokens. Use
+    /// <see cref="DeleteUserInfo"/> to remove the file instead.
+    /// </remarks>
     /// <param name="user">Owner object</param>
     public static void SaveUserInfo(OfficeUser user)
     {
@@ -130,10 +147,53 @@
       }, Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Is there saved user info for name?
+    /// </summary>
+    /// <param name="userName">User name</param>
+    /// <returns>True if a tokens file exists for the name</returns>
+    public static bool HasSavedUserInfo(string userName)
+    {
+      return File.Exists(TokensFile(userName, false));
+    }
+
+    /// <summary>
+    /// Delete saved user info for name
+    /// </summary>
+    /// <param name="userName">User name</param>
+    /// <returns>True if a tokens file was found and deleted</returns>
+    public static bool DeleteUserInfo(string userName)
+    {
+      string file = TokensFile(userName, false);
+      if (!File.Exists(file))
+        return false;
+
+      File.Delete(file);
+      return true;
+    }
+
+    /// <summary>
+    /// Sign a user out: forget the tokens in memory and delete the saved file
+    /// </summary>
+    /// <param name="user">Owner object</param>
+    public static void ForgetUser(OfficeUser user)
+    {
+      // Clear memory first so the object is signed out even if the delete fails.
+      user.ClearTokens();
+      DeleteUserInfo(user.Name);
+    }
+
     private static string TokensFile(string userName)
     {
+      return TokensFile(userName, true);
+    }
+
+    private static string TokensFile(string userName, bool createFolder)
+    {
       string path = Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DorreNia\\Express\\ExportConnectors"), "Office"), "Tokens");
-      Directory.CreateDirectory(path);
+      // Checking for or deleting a file must not create the folder as a side effect.
+      if (createFolder)
+        Directory.CreateDirectory(path);
       // Characters not allowed in a path are replaced by HTML-style codes; characters that are
       // invalid only in file names are not replaced.
       return Path.Combine(path, string.Format("User_{0}.CBTokens", Path.GetInvalidPathChars().Aggregate(userName, (current, ch) => current.Replace(ch.ToString(), string.Format("&#x{0:x2};", (int)ch))))); // watch out for HTML character codes
